Saving a recipe in binary form, or exporting it as text, writes straight over the existing file, so a write that fails halfway can cost the user the last good recipe. A failed save also leaves the file watcher paused. Failed writes must leave the existing file as it was, and the watcher must always resume. A document without a recipe must be refused clearly before the disk is touched. Saving to a .dll, which loading refuses, must fail too. Loading a damaged binary file should return a failed result instead of throwing. XML saving stays as it is.

The binary branch of Opslaan hands the final path directly to SchrijfBinair. Whatever stands at that path is therefore the first thing to suffer when the write goes wrong: a full disk, a dropped network drive or an exception while the recipe serialises itself probably leaves a truncated file where a good recipe used to be. The surrounding catch keeps the exception from the caller, but it cannot bring the old contents back. Exporteren has the same shape, because WriteText also receives the final path.

The second weakness sits in the same branch. OnderbreekWachter is called, then the write, then HervatWachter, with nothing guaranteeing the last call. If the write throws, control jumps to the catch and the watcher stays paused. From then on an outside change to the recipe probably goes unnoticed for as long as this document lives. That needs a finally and nothing cleverer.

The third is the content. Both methods use "Inhoud as DhReRecept" and never look at the outcome. With other content, or none, Opslaan passes null to SchrijfBinair after the folder has been made and the watcher paused, and Exporteren calls WriteText on null and ends in a NullReferenceException. Neither tells the user what is wrong, and in the save case the target may already be open for writing when it fails. I want this decided before anything on disk changes.

The fourth is a disagreement about extensions. Opslaan knows only ".xml" and treats everything else as binary, whereas Lezen also singles out ".dll" and refuses it. So a save to a DLL name reports success and produces a file that this class will not read back. I do not want to copy the extra comparison into Opslaan, because two copies of that rule are how the methods drifted apart. One small method that turns a path into a format, used by both, keeps them in step.

For the write itself I choose a temporary file in the same folder that takes the place of the target only once the writer has returned. The alternative is to copy the old file aside, write in place and copy it back on failure. That works for ordinary exceptions, but if the process dies halfway the damaged file sits under the real name, and something would have to notice and repair it at the next load. With the temporary file, the real name holds the previous recipe until the swap, and a crash leaves at worst a stray file beside it.

The swap has two cases. If the target exists I use File.Replace, which exchanges the contents in one step and keeps attributes and access rights of the existing file. If it does not exist, File.Replace would throw, so a new recipe goes through File.Move. File.Replace requires source and target on the same volume, which is why the temporary file belongs next to the target and not in the system's temporary folder.

The temporary name deserves some care. It keeps the extension of the target, in case a writer looks at it, and it uses a short random part so that two saves at the same moment do not share a file. It replaces the recipe's own name instead of being appended to it, which keeps the path from growing much. Clean-up runs in a finally. After a successful swap there is nothing left to delete, and File.Delete accepts a missing file. If the deletion itself fails I swallow IOException and UnauthorizedAccessException, since a leftover must not hide the real error or turn a finished save into a failed one.

Take a concrete save. The document points at C:\recepten\boor.rec, which holds a good recipe, and the disk fills up during the write. Today SchrijfBinair works on boor.rec itself, the exception skips HervatWachter, and the user has a failed result, probably a broken boor.rec and a paused watcher. Afterwards the exception arises while a file such as ~k3x0q1zd.rec is being written. That file is removed, boor.rec is never opened for writing, the watcher resumes, and the exception still reaches the catch in Opslaan, so the caller sees a failed result as before. WijzigStatus is not touched either, so the document does not pass for saved.

Now take C:\recepten\boor.dll with a valid recipe in memory. Today Path.GetExtension gives ".dll", which is not ".xml", so the binary branch writes it and returns a successful DhResultaat. Reading that file back gives "Recept DLL C:\recepten\boor.dll wordt niet meer ondersteund" when no content is already held. Afterwards the save itself returns that same message and writes nothing. Reusing the text seems right, because it is the same rule seen from the other side.

Loading needs one matching step. The binary read in Lezen lets any exception from LeesBinair escape, although the method has a result to report problems with and its other refusals use it. A damaged recipe is exactly what an earlier interrupted save may have left behind. I catch around LeesBinair alone and return a message with the file name and the cause. The assignments to WijzigStatus and Inhoud stay outside the try, so a failed read leaves the document's present content in place, and an error raised by assigning Inhoud is not mistaken for a damaged file.

XML saving stays with the base class. It takes no path from us, so I cannot send it to a temporary file without temporarily changing BestandsNaam, and that could have effects I do not want. The folder is still prepared before that call, and the format method compares the lowered extension just as the present code does. The comments should say plainly that the protection covers binary saves and text exports only.

Exporteren returns nothing, so it can only report through exceptions. A document without a recipe now throws DhException with a readable message, before a folder is created. Errors from WriteText keep travelling to the caller. I leave the watcher alone here: the export does not pause it today, and doing so would be a separate decision. What still has to be checked is whether WriteText or SchrijfBinair ever reports trouble other than by throwing, because a silently incomplete file would still be swapped in.

For callers little changes. The document UI takes a DhResultaat from both Lezen and Opslaan, so a damaged file now arrives in a form it already handles. Code that calls Lezen and ignores the result would lose the exception that used to stop it, and that is worth checking in the pipeline step that builds a document from a file name. There is also one new demand on the environment: the user must be allowed to create files in the recipe folder, not merely modify the existing one.

Tests should pin down the promises rather than the mechanism. Saving a document without a recipe over an existing binary file must fail and leave its bytes identical, and exporting such a document must throw DhException with the file equally intact. A save to a .dll name must fail without creating anything. A normal save, both to a new name and over an existing file, must succeed and leave no extra file in the folder. Finally, a binary file cut to a few bytes must give a failed result from Lezen, with the earlier content of the document still there.

@@ -11,6 +11,12 @@
   /// <summary>
   /// Het recept-document bevat de gegevens van een recept.
   /// </summary>
+  /// <remarks>
+  /// Binair opslaan en exporteren schrijven eerst naar een tijdelijk bestand naast het doel. Pas
+  /// als dat gelukt is neemt het de plaats in van het bestaande bestand, zodat een mislukte
+  /// bewerking het vorige recept niet beschadigt. XML wordt door de basis klasse geschreven en
+  /// valt hier buiten.
+  /// </remarks>
   public class FenteNiaDocument : DhBasisDocument
   {
     /// <summary>
@@ -22,6 +28,26 @@
     /// Het prefix-deel voor de bestandsnamen van alle recepten.
     /// </summary>
     private const string mPrefix = "FenteNiaPlugin";
+
+    /// <summary>
+    /// Het begin van de naam van een tijdelijk bestand tijdens het schrijven.
+    /// </summary>
+    private const string mTijdelijkPrefix = "~";
+
+    /// <summary>
+    /// De vormen waarin een recept op schijf kan staan.
+    /// </summary>
+    private enum eBestandsFormaat
+    {
+      /// <summary> Binair recept, voor elke extensie die hieronder niet genoemd is. </summary>
+      Binair,
+
+      /// <summary> XML, gelezen en geschreven door de basis klasse. </summary>
+      Xml,
+
+      /// <summary> Oud DLL recept, wordt niet meer ondersteund. </summary>
+      Dll
+    } // eBestandsFormaat
 
     /// <summary>
     /// Shared by every instance, so only one document at a time can be in Lezen on any thread.
@@ -153,42 +179,39 @@
 
 
     /// <summary>
-    /// Opslaan van het document in binaire vorm.
+    /// Opslaan van het document, in XML of in binaire vorm afhankelijk van de extensie.
+    /// Een recept DLL wordt geweigerd, omdat Lezen die ook weigert.
     /// </summary>
     /// <returns> Het resultaat van de bewerking. </returns>
     public override DhResultaat Opslaan() {
       DhResultaat Result = null;
       try
       {
-        // Creates the target folder first so that writing a new recipe does not fail on a missing
-        // directory.
         string Pad = DhBestandsSysteem.GeefVolledigPad(BestandsNaam);
 
-        string Directory = Path.GetDirectoryName(Pad);
-
-        if (!DhBestandsSysteem.DirectoryBestaat(Directory))
-          DhBestandsSysteem.MaakDirectory(Directory);
-
-        // The extension decides the format: ".xml" in any case goes through the base XML save,
-        // anything else is written as binary.
-        if (Path.GetExtension(Pad).ToLower() == ".xml")
-          Result = base.Opslaan();
-        else {
-          DhReRecept Recept = Inhoud as DhReRecept;
-          // The watcher is paused around the write so the program's own write is not reported as
-          // an outside change; if the write throws, HervatWachter is not reached.
-          OnderbreekWachter();
-          DhBestandsSysteem.SchrijfBinair(Recept, Pad);
-          HervatWachter();
-          // The document only counts as unchanged after a binary write that did not throw.
-          WijzigStatus = eWijzigStatus.DhOnbepaald;
-          Result = new DhResultaat();
-        } // else
+        // The extension decides the format, by the same rule that Lezen uses.
+        switch (BepaalFormaat(Pad))
+        {
+          case eBestandsFormaat.Xml:
+            // The base class writes the XML file itself; only the folder is prepared here.
+            MaakMap(Pad);
+            Result = base.Opslaan();
+            break;
+
+          case eBestandsFormaat.Dll:
+            // Lezen refuses this extension, so a saved file could never be opened again.
+            Result = new DhResultaat("Recept DLL " + BestandsNaam + " wordt niet meer ondersteund");
+            break;
+
+          default:
+            Result = BinairOpslaan(Pad);
+            break;
+        } // switch
       } // try
       catch (System.Exception Fout)
       {
         // Any exception becomes a failed result carrying the message, so callers only have to
-        // check the result.
+        // check the result. After a failed binary save the previous file is still in place.
         Result = new DhResultaat(Fout.Message);
       } // catch
 
@@ -196,11 +219,44 @@
     } // Opslaan
 
 
+    /// <summary>
+    /// Schrijft het recept in binaire vorm naar het opgegeven pad.
+    /// </summary>
+    /// <param name="Pad"> Volledig pad van het receptbestand. </param>
+    /// <returns> Het resultaat van de bewerking. </returns>
+    private DhResultaat BinairOpslaan(string Pad)
+    {
+      // Checked before the disk is touched, so a document without a recipe cannot harm the file.
+      DhReRecept Recept = Inhoud as DhReRecept;
+      if (Recept == null)
+        return(new DhResultaat("Document " + BestandsNaam + " bevat geen recept om op te slaan"));
+
+      MaakMap(Pad);
+
+      // The watcher is paused around the write so the program's own write is not reported as an
+      // outside change; it resumes whether or not the write succeeds.
+      OnderbreekWachter();
+      try
+      {
+        VervangBestand(Pad, Tijdelijk => DhBestandsSysteem.SchrijfBinair(Recept, Tijdelijk));
+      } // try
+      finally
+      {
+        HervatWachter();
+      } // finally
+
+      // The document only counts as unchanged after a binary write that did not throw.
+      WijzigStatus = eWijzigStatus.DhOnbepaald;
+      return(new DhResultaat());
+    } // BinairOpslaan
+
+
     // Lezen //
     #region Lezen
 
     /// <summary>
-    /// Read document.
+    /// Read document. A binary file that cannot be read gives a failed result and leaves the
+    /// present content of the document as it was.
     /// </summary>
     /// <returns> Error message. </returns>
     public override DhResultaat Lezen()
@@ -214,9 +270,9 @@
         DhBasisObject Recept = DhDocumentBeheer.GeefInhoud(BestandsNaam);
 
         string Pad = DhBestandsSysteem.GeefVolledigPad(BestandsNaam);
-        string Ext = Path.GetExtension(Pad).ToLower();
-
-        // The empty-path check comes after Ext has already been worked out from the same path.
+        eBestandsFormaat Formaat = BepaalFormaat(Pad);
+
+        // BepaalFormaat accepts an empty path, so this check can safely come after it.
         if (Pad == "")
         {
           Result.Resultaat = false;
@@ -234,12 +290,12 @@
             return(Result);
           } // if
 
-          if (Ext == ".xml") 
+          if (Formaat == eBestandsFormaat.Xml)
             // Laden uit de XML files.
             return(base.Lezen());
 
           // Recipes stored as a DLL are refused with a message instead of being loaded.
-          if (Ext == ".dll")
+          if (Formaat == eBestandsFormaat.Dll)
           { // Old DLL recept
             Result.Resultaat = false;
             Result.Melding = "Recept DLL " + BestandsNaam + " wordt niet meer ondersteund";
@@ -248,7 +304,16 @@
 
           // Every other extension is read as a binary recipe.
           DhReRecept Config = new DhReRecept();
-          DhBestandsSysteem.LeesBinair(Config, Pad);
+          try
+          {
+            DhBestandsSysteem.LeesBinair(Config, Pad);
+          } // try
+          catch (System.Exception Fout)
+          {
+            // Config is dropped here, so a half-read recipe never becomes the content.
+            return(new DhResultaat("Bestand " + BestandsNaam + " kan niet gelezen worden: " + Fout.Message));
+          } // catch
+
           WijzigStatus = eWijzigStatus.DhOnbepaald;
           Inhoud = Config;
         } // if
@@ -294,6 +359,94 @@
     #endregion
 
 
+    // Bestandstoegang //
+    #region Bestandstoegang
+
+    /// <summary>
+    /// Bepaalt uit de extensie in welke vorm een recept op schijf staat.
+    /// </summary>
+    /// <param name="Pad"> Pad van het receptbestand, mag leeg zijn. </param>
+    /// <returns> De vorm van het bestand. </returns>
+    private static eBestandsFormaat BepaalFormaat(string Pad)
+    {
+      switch (Path.GetExtension(Pad).ToLower())
+      {
+        case ".xml":
+          return(eBestandsFormaat.Xml);
+        case ".dll":
+          return(eBestandsFormaat.Dll);
+        default:
+          return(eBestandsFormaat.Binair);
+      } // switch
+    } // BepaalFormaat
+
+
+    /// <summary>
+    /// Maakt de map van een bestand aan als die nog niet bestaat.
+    /// </summary>
+    /// <param name="Pad"> Volledig pad van het bestand. </param>
+    private static void MaakMap(string Pad)
+    {
+      string Map = Path.GetDirectoryName(Pad);
+
+      if (!DhBestandsSysteem.DirectoryBestaat(Map))
+        DhBestandsSysteem.MaakDirectory(Map);
+    } // MaakMap
+
+
+    /// <summary>
+    /// Schrijft een bestand via een tijdelijk bestand, zodat het bestaande bestand pas verdwijnt
+    /// als het nieuwe volledig geschreven is.
+    /// </summary>
+    /// <param name="Pad"> Volledig pad van het uiteindelijke bestand. </param>
+    /// <param name="Schrijven"> Schrijft de inhoud naar het pad dat meegegeven wordt. </param>
+    private static void VervangBestand(string Pad, Action<string> Schrijven)
+    {
+      // Same folder, because the swap below only works within one volume. Same extension, in case
+      // the writer looks at it.
+      string Naam = mTijdelijkPrefix + Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+      string Tijdelijk = Path.Combine(Path.GetDirectoryName(Pad), Naam + Path.GetExtension(Pad));
+
+      try
+      {
+        Schrijven(Tijdelijk);
+
+        // File.Replace needs an existing target, so a new file is moved into place instead.
+        if (File.Exists(Pad))
+          File.Replace(Tijdelijk, Pad, null);
+        else
+          File.Move(Tijdelijk, Pad);
+      } // try
+      finally
+      {
+        VerwijderTijdelijk(Tijdelijk);
+      } // finally
+    } // VervangBestand
+
+
+    /// <summary>
+    /// Ruimt een tijdelijk bestand op, als het er nog staat.
+    /// </summary>
+    /// <param name="Tijdelijk"> Volledig pad van het tijdelijke bestand. </param>
+    private static void VerwijderTijdelijk(string Tijdelijk)
+    {
+      // A leftover file is harmless, so failing to delete it must not hide the error of the write
+      // or spoil a write that succeeded.
+      try
+      {
+        File.Delete(Tijdelijk);
+      } // try
+      catch (IOException)
+      {
+      } // catch
+      catch (UnauthorizedAccessException)
+      {
+      } // catch
+    } // VerwijderTijdelijk
+
+    #endregion
+
+
     // IE/XP Export/Import //
     #region IE/XP Export/Import
 
@@ -301,19 +454,23 @@
     /// <summary>
     /// Schrijven van de specificaties in XML formaat naar de interne bestandsnaam.
     /// </summary>
+    /// <exception cref="DhBasis.DhException">
+    /// Het document bevat geen recept; er is dan niets geschreven.
+    /// </exception>
     public override void Exporteren() {
       // Export writes a text form, not XML, to the path of the document's own file name and
       // creates the folder if needed.
       string Pad = DhBestandsSysteem.GeefVolledigPad(BestandsNaam);
 
-      string Directory = Path.GetDirectoryName(Pad);
-
-      if (!DhBestandsSysteem.DirectoryBestaat(Directory))
-        DhBestandsSysteem.MaakDirectory(Directory);
-
-      // Assumes the content is a DhReRecept; any other content makes Recept null.
+      // Checked before the folder is made or the file is touched.
       DhReRecept Recept = Inhoud as DhReRecept;
-      Recept.WriteText(Pad);
+      if (Recept == null)
+        throw new DhException("Document " + BestandsNaam + " bevat geen recept om te exporteren");
+
+      MaakMap(Pad);
+
+      // An exception from WriteText still reaches the caller, with the previous file in place.
+      VervangBestand(Pad, Tijdelijk => Recept.WriteText(Tijdelijk));
     } // Exporteren
 
 
